Other scripts and tests have no direct way to learn what the ship's door sequence is doing. The sequence is a chain of string timers driven by two static flags. Callers today read the door's Euler rotation to guess whether it is open. They cannot tell a drop from a boarding, and they cannot know when the pending close will fire, because every reopening pushes it back. The ship should report which stage the door sequence is in, announce each change, and say how long until the door closes. It should also mark the "held still after the win" end state separately from a normal close. None of the existing timings or behaviour should change.

Today the door sequence lives entirely in Invoke timers keyed by method name. Call_PassengersToClimb, Call_PassengersToDrop and a DROP trigger contact each start it by setting ClimbUP or DropDown and scheduling DoorOpen. DoorOpen decides between boarding and dropping from those two static flags. After a drop it re-invokes itself two seconds later to board, and it cancels and reschedules DoorClose eight seconds out. DoorClose then schedules Move_ship, which either hands the ship back to the player or, when Is_LevelComp is set, makes it kinematic and holds it. Nothing records where in that chain the ship currently is.

The cause of the gap is that the state is spread across several places. Two static flags are cleared part-way through DoorOpen. Pending invokes cannot be queried with their remaining time. The physical rotation of DoorScale is tweened by iTween. Some of the program already reads `DoorScale.transform.localEulerAngles.z` to infer the door's state, and a test asserts that angle. That works only as a proxy: the angle is mid-tween for 0.75 seconds on each open or close, and it says nothing about drop versus board. It also says nothing about whether the ship will be handed back or held.

I want one authoritative phase on the component, set at the exact points where the sequence already changes stage. It needs to be observable both by polling and by notification. It will be a nested enum with seven values. Closed means at rest with the player sailing, and Opening means a drop or climb has started and DoorOpen is pending. Dropping, Boarding and Open cover the door being open with a passenger getting off, a passenger getting on, or neither flag set. Closing covers DoorClose having run with Move_ship still to come, and Held means at rest after the win. A read-only Phase property with a private setter, a PhaseChanged event carrying previous and new phase, and an IsDoorBusy convenience cover the polling and notification needs.

I considered rewriting the chain as a coroutine so the state would be implicit in where the coroutine is suspended. But DoorOpen, DoorClose and Move_ship are public and called individually, including Move_ship directly from a test. Call_PassengersToDrop's timings are also documented step by step in its comment. Replacing the Invoke chain would risk shifting those timings and breaking direct callers. Setting the phase at the existing stage boundaries keeps every timer, flag and tween exactly as it is. It also adds the missing visibility.

The transitions follow the existing code. The DROP branch of OnTriggerEnter, Call_PassengersToClimb and Call_PassengersToDrop move to Opening right where they set their flag and schedule DoorOpen. DoorOpen sets its phase before its if/else-if, from the same flags it is about to test, in the same order. ClimbUP wins and gives Boarding, then DropDown gives Dropping, otherwise Open. Computing it up front with one conditional keeps the branch bodies untouched. DoorClose moves to Closing. Move_ship moves to Held in the Is_LevelComp branch and to Closed in the other branch, before the skipHelp early return, so that return cannot skip it.

Call_LevelWin needs a small decision. If the win comes mid-sequence, as in Call_PassengersToDrop where it lands at 5 s while the door is still open for boarding, Move_ship will reach Held at 11.8 s. If the win arrives while the phase is already Closed, no Move_ship is coming. The ship is nonetheless made kinematic right there, so reporting Closed would be wrong. In that case alone Call_LevelWin moves the phase to Held directly.

For the remaining time until the door closes, I record an absolute deadline wherever DoorOpen reschedules DoorClose: the current Time.time plus the open duration. I clear it to a negative sentinel in DoorClose and in Start. The open duration becomes a named constant of 8 seconds used by both the Invoke and the deadline, so the two cannot drift apart. SecondsUntilClose returns zero when no close is pending and otherwise the clamped difference. Invoke runs on scaled time, and Time.time is scaled time, so the two agree under a changed time scale.

Walking through Call_PassengersToDrop under the current lines: at 0 s the door moves into place, at 1 s DoorOpen drops passenger 0 and bumps PassengersIndex to 1, at 3 s it boards, at 5 s the level is won, at 11 s the door closes, and at 11.8 s Move_ship holds the ship. None of that is observable except through rotations. Under the new lines the same timeline reports Opening at 0 s, Dropping at 1 s, Boarding at 3 s, no change at 5 s, Closing at 11 s and Held at 11.8 s. Queried at 5 s, SecondsUntilClose gives 11 − 5 = 6. The behaviour, index values and DoorScale angles are identical.

Second example: a plain Call_PassengersToClimb while sailing. Phase goes Closed to Opening at once. At 1 s DoorOpen sees ClimbUP and reports Boarding, and the deadline lands at 9 s. At 9 s Closing is reported, and at 9.8 s Move_ship finds Is_LevelComp false, reports Closed and hands control back. Before, a caller had to watch the z angle swing and could not know the close would fire at 9 s.

Edge cases. DoorOpen re-invoked after a drop moves the phase from Dropping to Boarding, which is a real change and fires the event. SetPhase ignores a transition to the same phase, so repeated calls with an unchanged stage stay silent. A DROP contact while the door is already open for boarding sends the phase back to Opening and then Dropping. That is honest, because the door really reruns its opening tweens and restarts the close timer. A contact after the win ends in Held again, since Move_ship still sees Is_LevelComp.

Event handlers run synchronously inside the door calls, part-way through them. A handler sees the phase already updated, but the passenger calls and timers of that same call may not have run yet. I note this in the event's documentation. A handler that throws would abort the rest of that door call. I prefer that it surfaces rather than being swallowed, which matches how the rest of the file treats failures. I read PhaseChanged into a local before invoking, in the older style Unity scripts tolerate.

Start assigns Closed directly rather than through SetPhase, as it already does for the static flags, so no spurious change is raised during initialisation. It also clears the deadline. Phase is per instance, unlike the static flags, and the existing Instance field remains the way to reach it. The header comment gains a sentence about the phase, and the trace comment on Call_PassengersToDrop gains the phase at each step so it stays the reference for the timeline. System is imported for Action.

Existing callers are untouched. The Call_ methods and Move_ship keep their signatures and effects, and DoorScale stays public with the same tweens, so reading its z angle still works. A test should pin the Call_PassengersToDrop phase sequence, with Opening immediately, Dropping and Boarding after the two DoorOpen calls, and Held after Move_ship. It should also check that calling Move_ship directly without a win yields Closed, that a win while Closed yields Held, and that SecondsUntilClose is zero before any open and counts down from 8 after one.

@@ -6,7 +6,10 @@
  * choose whether passengers get off or board. A drop re-invokes DoorOpen to board the next
  * passenger. DoorClose, then Move_ship, either hands control back or holds the ship still once the
  * level is complete. Start resets the static flags, which other classes also read.
+ * The current stage of the door sequence is reported as a DoorPhase through Phase and
+ * PhaseChanged, together with the time left before the pending DoorClose.
  */
+using System;
 using UnityEngine;
 
 public class ShipResponse : MonoBehaviour {
@@ -18,6 +21,75 @@
 	/// </summary>
 	public static ShipResponse Instance;	
 	#endregion
+
+	#region door phase
+
+    /// <summary>
+    /// Where the door sequence stands. Closed is the resting state with the player sailing;
+    /// Held is the resting state once the level is complete and the ship is kept still.
+    /// </summary>
+    public enum DoorPhase
+    {
+        /// <summary>Door shut and the ship handed to the player.</summary>
+        Closed,
+        /// <summary>A drop or climb has started and DoorOpen is still pending.</summary>
+        Opening,
+        /// <summary>Door open with a passenger getting off.</summary>
+        Dropping,
+        /// <summary>Door open with a passenger boarding.</summary>
+        Boarding,
+        /// <summary>Door open with neither ClimbUP nor DropDown set.</summary>
+        Open,
+        /// <summary>DoorClose has run; Move_ship follows 0.8 seconds later.</summary>
+        Closing,
+        /// <summary>Door shut after the level is complete; the ship stays kinematic.</summary>
+        Held
+    }
+
+    /// <summary>
+    /// Seconds the door stays open after the last DoorOpen before DoorClose runs.
+    /// </summary>
+    const float DoorOpenSeconds = 8f;
+
+    /// <summary>
+    /// Current stage of the door sequence, so other scripts need not read the door's rotation
+    /// to tell whether it is open.
+    /// </summary>
+    public DoorPhase Phase { get; private set; }
+
+    /// <summary>
+    /// Raised with the previous and the new phase whenever Phase changes. Handlers run inside
+    /// the door calls, before those calls have finished their own work.
+    /// </summary>
+    public event Action<DoorPhase, DoorPhase> PhaseChanged;
+
+    /// <summary>
+    /// True from the start of a drop or climb until the door has shut again.
+    /// </summary>
+    public bool IsDoorBusy
+    {
+        get { return Phase != DoorPhase.Closed && Phase != DoorPhase.Held; }
+    }
+
+    /// <summary>
+    /// Seconds left before the pending DoorClose runs; zero when no close is pending.
+    /// </summary>
+    public float SecondsUntilClose
+    {
+        get { return doorCloseAt < 0f ? 0f : Mathf.Max(0f, doorCloseAt - Time.time); }
+    }
+
+    void SetPhase(DoorPhase next)
+    {
+        if (Phase == next)
+            return;
+        DoorPhase previous = Phase;
+        Phase = next;
+        Action<DoorPhase, DoorPhase> handler = PhaseChanged;
+        if (handler != null)
+            handler(previous, next);
+    }
+    #endregion
 
 	#region public variables
     public static bool ClimbUP;
@@ -41,6 +113,10 @@
     /// boarding uses index 1.
     /// </summary>
     int PassengersIndex = 0;
+    /// <summary>
+    /// Time.time at which the pending DoorClose runs, or a negative value when none is pending.
+    /// </summary>
+    float doorCloseAt = -1f;
 
     #endregion
 
@@ -52,6 +128,8 @@
         DropDown = false;
         Is_LevelComp = false;
         Is_LevelFail = false;
+        Phase = DoorPhase.Closed;
+        doorCloseAt = -1f;
         // GameObject.Find looks objects up by name; if any is missing at Start, these lines throw
         // NullReferenceException.
         Bobble = GameObject.Find("Bobble").gameObject;
@@ -81,6 +159,7 @@
             Debug.Log("drop");
             DropDown = true;
             CameViewManager.Instance.DoorOpenCam();
+            SetPhase(DoorPhase.Opening);
             // The short delay lets the camera switch before the door starts moving.
             Invoke("DoorOpen", 0.2f);
 
@@ -124,6 +203,8 @@
         ShipController.shallowWater = true;
         iTween.ScaleTo(DoorSetup.gameObject, iTween.Hash("y", 0.76f, "time", 0f, "delay", 0f, "islocal", true, "easeType", iTween.EaseType.linear));
         iTween.RotateTo(DoorScale.gameObject, iTween.Hash("x", 0, "y", 90, "z", -90, "time", 0.75f, "delay", 0f, "islocal", true, "easeType", iTween.EaseType.linear));
+        // The phase follows the same order as the branches below: boarding wins over dropping.
+        SetPhase(ClimbUP ? DoorPhase.Boarding : (DropDown ? DoorPhase.Dropping : DoorPhase.Open));
         if (ClimbUP)
         {
             Invoke("InvisibleChar", 5f);
@@ -143,7 +224,8 @@
         // Cancelling first restarts the timers on each call, so the door closes 8 seconds after
         // the last opening, not the first.
         CancelInvoke("DoorClose");
-        Invoke("DoorClose", 8);
+        Invoke("DoorClose", DoorOpenSeconds);
+        doorCloseAt = Time.time + DoorOpenSeconds;
         CancelInvoke("DoorSound");
         Invoke("DoorSound", 1);
     }
@@ -160,6 +242,8 @@
     }
     public void DoorClose()
     {
+        SetPhase(DoorPhase.Closing);
+        doorCloseAt = -1f;
         iTween.RotateTo(DoorScale.gameObject, iTween.Hash("z", -1, "time", 0.75f, "delay", 0f, "islocal", true, "easeType", iTween.EaseType.linear));
         iTween.MoveTo(DoorSetup.gameObject, iTween.Hash("x", -1.37f, "y", 1.52f, "z", -11.96f, "time", 0.7f, "delay", 1f, "islocal", true, "easeType", iTween.EaseType.linear));
         iTween.ScaleTo(DoorSetup.gameObject, iTween.Hash("y", 0f, "time", 0.7f, "delay", 1.5f, "islocal", true, "easeType", iTween.EaseType.linear));
@@ -179,10 +263,12 @@
         {
             ShipController.shallowWater = true;
             this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            SetPhase(DoorPhase.Held);
         }
         else
         {
             ShipController.shallowWater = false;
+            SetPhase(DoorPhase.Closed);
             CameViewManager.Instance.DoorCloseCam();
             GameManager.Instance.MyCarGui_Come();
             // skipHelp cuts off only the accelerator help; the camera and car GUI calls above
@@ -201,11 +287,15 @@
         Is_LevelComp = true;
         GameManager.Instance.LevelWin();
         this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        // A win with the door already shut holds the ship at once; mid-sequence, Move_ship does it.
+        if (Phase == DoorPhase.Closed)
+            SetPhase(DoorPhase.Held);
 	}
      public void Call_PassengersToClimb()
     {
         ClimbUP = true;
         CameViewManager.Instance.DoorOpenCam();
+        SetPhase(DoorPhase.Opening);
         iTween.MoveTo(DoorSetup.gameObject, iTween.Hash("x", -1.56, "y", 1.52f, "z", -14.75f, "time", 0.7f, "delay", 0f, "islocal", true, "easeType", iTween.EaseType.linear));
         iTween.MoveTo(DoorScale.gameObject, iTween.Hash("x", -1.36f, "y", 0.74f, "z", -14.71f, "time", 0.7f, "delay", 0f, "islocal", true, "easeType", iTween.EaseType.linear));
         Invoke("DoorOpen", 1f);
@@ -213,11 +303,14 @@
      /// <summary>
      /// Trace: at 1 s DoorOpen drops a passenger, at 3 s it reopens to board, at 5 s the level is
      /// won, at 11 s the door closes, and at 11.8 s Move_ship sees Is_LevelComp.
+     /// Phase: Opening at 0 s, Dropping at 1 s, Boarding at 3 s (unchanged by the win at 5 s),
+     /// Closing at 11 s and Held at 11.8 s.
      /// </summary>
      public void Call_PassengersToDrop()
      {
          Park_BGS.Play();
          DropDown = true;
+         SetPhase(DoorPhase.Opening);
          CameViewManager.Instance.DoorOpenCam();
          print("There are coming Down........");
          // A zero time with a 0.5 s delay makes the door jump to its open height after half a
